The language holder can only be switched by calling the English or Polish loader by hand, so every caller has to turn a language code or the system setting into one of those two calls. A fresh instance also hands out null for every string until someone remembers to load a language. The class should be usable straight away in English, and it should be able to load a language from a code, with any region suffix ignored, or from the user's UI culture. Unknown codes should fall back to English and tell the caller so.

Right now LangMan is a bag of string properties with private setters and two loader methods, LoadEnglish and LoadPolish, that fill every property with one language's text. The class summary says plainly that all properties stay null until one of the loaders runs. The program keeps a single static instance and calls LoadPolish or LoadEnglish on it. Then it reads strings such as notacces, info, dl_file and dl_damagedfile, passing several of them through String.Format.

Two weaknesses follow from that shape. The first is that choosing a language is not the class's job today. Whoever decides which language to use has to hard-code the mapping from a code or a culture to a method name. That mapping has to be written again wherever a language is picked, whether from a saved setting, a command-line switch or the system culture. The class already records currentLanguage as "en" or "pl", so it already knows the codes. It just cannot be asked to load by code. The second weakness is the null window. Any string read before a loader runs is null, and String.Format with a null format throws.

I want the class to own the selection. I will add a public list of the supported codes, SupportedLanguages, holding "en" and "pl" in the order they should be offered. I will add a Load method that takes a code and dispatches to the matching loader, and a LoadSystemLanguage method that feeds it the current UI culture's two-letter language name. A constructor will call LoadEnglish so a new instance is never empty.

I could instead build a dictionary of codes to delegates, or turn the loaders into data tables. That would rewrite a class whose existing shape callers rely on, and LoadEnglish and LoadPolish must keep working exactly as they do because the program calls them directly. A plain switch over the normalized code keeps the two loaders as the single source of the texts. Adding a third language stays a matter of writing one more loader, one more case and one more entry in the array.

Normalization is where the edge cases are. Culture names come as "pl-PL". Settings files and environment-style values often use "en_US", and users may type "PL" or add stray spaces. A private NormalizeCode helper will return null for null, empty or whitespace input. Otherwise it trims, lower-cases with the invariant culture and cuts the code at the first '-' or '_'. A null code reaches the switch and falls to the default branch, which C# allows for string switches. The default branch loads English and returns false. That way the caller always ends up with a complete set of strings and can still tell that its request was not honoured, for example to reset a saved setting.

Here are two examples. Under the present code, new LangMan().info is null, and there is no way to hand the class the string "pl-PL" at all. Under the new code, new LangMan().info is "Information" and currentLanguage is "en". Load("pl-PL") normalizes to "pl", runs LoadPolish and returns true, after which info is "Informacja" and dl_file formats to "Pobieranie pliku {0}...". Load("de") normalizes to "de", hits the default branch, runs LoadEnglish and returns false, so currentLanguage is "en" again even if Polish was loaded before.

Some comments become false and have to change with this. The class summary's claim that properties stay null until a loader runs no longer holds once the constructor loads English, so it will describe the new entry points instead. The loader comment says a skipped property would keep the other language's text or stay null. That is now only half right: it keeps whatever language was loaded before, and it stays null only if LoadEnglish itself skips it. currentLanguage also gets a short summary saying it always holds one of the supported codes. No import beyond System.Globalization is needed, for CultureInfo.

Existing callers are unaffected. The program still constructs the instance the same way and then calls LoadPolish or LoadEnglish, which overwrite everything the constructor set. Every format string keeps its placeholders, so the String.Format calls for notacces, dl_file and dl_damagedfile get the same text as before. No property name or setter visibility changes.

A test should check several things. A fresh instance has non-null strings and currentLanguage "en". Load accepts "pl", "PL", " pl-PL " and "pl_PL" and returns true with currentLanguage "pl". Load returns false and leaves currentLanguage "en" for null, "", "de" and a code with only a separator such as "-pl". That last one normalizes to an empty string and therefore falls back. Another test should check that every entry of SupportedLanguages loads successfully and that the resulting currentLanguage equals the requested code, which guards against the array and the switch drifting apart.

@@ -1,13 +1,25 @@
+using System.Globalization;
 using System.Linq;
 
 namespace CrystalLauncherInstaller
 {
     /// <summary>
-    /// Holds every user-facing string for one language. All properties stay null until LoadEnglish
-    /// or LoadPolish runs, so one of them must be called before any text is shown.
+    /// Holds every user-facing string for one language. The constructor loads English, so the
+    /// strings are never null; Load, LoadSystemLanguage, LoadEnglish or LoadPolish switch to
+    /// another language afterwards.
     /// </summary>
     class LangMan
     {
+        /// <summary>
+        /// Codes accepted by Load, in the order they should be offered to the user.
+        /// </summary>
+        public static readonly string[] SupportedLanguages = { "en", "pl" };
+
+        public LangMan()
+        {
+            LoadEnglish();
+        }
+
         public string dl_checkinupdate { get; private set; }
         public string dl_damagedfile { get; private set; }
         public string dl_datafailed { get; private set; }
@@ -22,6 +34,9 @@
 
         public string info { get; private set; }
 
+        /// <summary>
+        /// Two-letter code of the loaded language, always one of SupportedLanguages.
+        /// </summary>
         public string currentLanguage { get; private set; }
 
         public string dl_exception { get; private set; }
@@ -31,8 +46,46 @@
         public string notacces { get; private set; }
 
         /// <summary>
-        /// Each loader must assign every property. A property skipped here would keep the other
-        /// language's text or stay null.
+        /// Loads the language with the given code. Case is ignored, and so is a region suffix such
+        /// as "pl-PL" or "en_US". Loads English and returns false when the code is null, empty or
+        /// not one of SupportedLanguages.
+        /// </summary>
+        public bool Load(string languageCode)
+        {
+            switch (NormalizeCode(languageCode))
+            {
+                case "pl":
+                    LoadPolish();
+                    return true;
+                case "en":
+                    LoadEnglish();
+                    return true;
+                default:
+                    LoadEnglish();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the language of the current user interface culture, falling back to English.
+        /// </summary>
+        public bool LoadSystemLanguage()
+        {
+            return Load(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        private static string NormalizeCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return null;
+            string code = languageCode.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Each loader must assign every property. A property skipped here would keep the previously
+        /// loaded language's text, or stay null if LoadEnglish skips it.
         /// </summary>
         public void LoadEnglish()
         {
